When a menu step fills in missing levels of a menu, the new views always come in visible. If an administrator has already hidden every existing level of that menu, the update brings it back for the new level, and someone has to notice and hide it again.

Levels filled in this way should respect that choice: hidden when the menu already has views and all of them are hidden, visible otherwise. Views already in the list must keep their own setting, and rerunning a step must still change nothing. Steps that only introduce a menu's first level can stay as they are.

The steps in question share one pattern. They load the list with GetViews(true), look for an exact id such as "D80CDED0::2", and if it is absent they add a View with that Id and Visible set to true. The whole list then goes back through SetAllViews. The only question asked of the existing list is whether that one id is there.

The gap is in the constant. Visible = true is right for a menu nobody has touched, but it ignores what the list already says about the same menu. Ids are a code, the "::" separator and a number, so the other views of a menu are easy to find. If all of them are hidden, somebody has most probably decided that this menu should not be shown, and a new level arriving visible quietly contradicts that.

A concrete case is the step that adds "TAYJTXX3::2". Suppose the list holds "TAYJTXX3::1" with Visible false and no other view of that code. Under the present lines the Any check finds no "TAYJTXX3::2", so that id is added with Visible true, and the menu is back for one level. Under the new lines the only existing view of the code is hidden, so "TAYJTXX3::2" is added with Visible false. The id is in the list either way, so an administrator can still switch it on.

The rule I settle on is deliberately narrow: a menu counts as hidden only when it has at least one view and none of its views is visible. Both halves matter. Without the first, a code that is completely new would count as hidden, because no view of it is visible, and the loop for 3CF992B1 on a list with none of its ids would add three hidden views where it adds three visible ones today. That would be a regression for every fresh menu.

The mixed case stays with today's behaviour. Take "F641CE8E::1" hidden, "F641CE8E::2" visible and "F641CE8E::3" missing. The present loop adds the third as visible, and so does the new call, since one visible view is enough to show that the menu is in use. I considered copying the setting of the nearest lower level instead, but when levels disagree there is no clear wish to follow, and picking one neighbour over another would be a guess. Hiding only when the existing views are unanimous is easier to explain and changes fewer outcomes.

The rule has to live in one place. Six steps need it, and writing the sibling lookup into each of them would turn a two-line check into something long enough to drift apart. A small static class, MenuLevels, with an AddMissing method that takes the list, the code and the levels, covers the single additions and the two loops alike. The params array keeps a call for one level as short as a call for three.

I prefer this to changing GetViews or SetAllViews. Those belong to the menu configuration model and probably serve more than migrations, so a visibility rule that only makes sense while filling in levels does not belong there. I also don't want a separate later step that hides views afterwards: by then it could not tell a level that came in visible by default from one an administrator switched on deliberately.

Timing inside AddMissing deserves care. The visibility is worked out once, before anything is added, and then used for every level in that call. If it were worked out again for each level, the views just added would count as siblings. The result would happen to be the same under this rule, but reading the list once makes that obvious and keeps the method from depending on its own additions.

Matching the siblings needs the separator in the prefix. Comparing on the bare code would also catch a longer code that starts with the same characters, and its setting would leak into the decision. With the separator appended, "D80CDED0::" matches only views of that code. I use an ordinal comparison because these are identifiers and should not depend on the server's culture. The present equality check tolerates a view whose Id is null, so the prefix test guards against null as well; otherwise a list that passes today would throw.

Existing entries are never touched. AddMissing skips any id it finds, whatever its Visible value, exactly as the Any checks do now. Running a step a second time therefore finds every id present and adds nothing, including when the first run added a hidden view. If an administrator later shows that view, a rerun leaves it shown. The comment in the TAYJTXX3 step credits the Any check for this, and since that check moves into the shared method, the comment has to say so.

The order of the list and the shape of the ids stay as they are. Views are still appended at the end, in ascending level for the two loops, and each id is still the code, "::" and the number. What is stored differs only in the Visible value of a newly added view whose menu is entirely hidden. Installations that have already applied these steps are not repaired: a level that came in visible earlier is simply present, and I see no safe way to tell it from a deliberate choice. Steps that only bring in a first level are outside the request and keep adding it visible.

Two assumptions about the configuration model need checking. One is that GetViews(true) returns hidden views too; the list is written back whole through SetAllViews, so it probably does, but if hidden entries were filtered out the rule would never see them. The other is that Visible is a plain readable bool, which its use in the initialisers suggests. I take the list parameter as ICollection of View, since the method needs only Add and enumeration, and that requires importing System.Collections.Generic.

For EA1E6B70 the comment says the seed provides only "::1" and "::3", which makes it the clearest example of the rule. With both of those hidden, "EA1E6B70::2" comes in hidden; with either one visible, it comes in visible. The removals that follow in the same step act on other codes, and the addition happens before them, so neither influences the other.

Tests should work on AddMissing directly with a plain list, since it needs no stored configuration. They should pin down a code with no views giving visible additions for all requested levels, all siblings hidden giving hidden additions, one visible sibling giving visible additions, and a code that is a longer variant of the requested one being ignored. A last one should call the method twice, flip Visible on an added view in between, and assert that the second call leaves both the count and that flag alone.

@@ -5,7 +5,11 @@
  * "<code>::<n>", matching those built by the seeding migration. Two steps touch other data: one
  * copies views from the old file into model persistence, and the other deletes the App_Data/Public
  * folder.
+ *
+ * Steps that fill in missing levels of a menu (the <n> in the id) do so through MenuLevels, which
+ * adds them hidden when the menu already has views and all of them are hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ConsultaAlunos.Models.Admin.Conf;
 
@@ -25,8 +29,8 @@
 			var menus = menusModel.GetViews(true);
 			// Each of ::1, ::2 and ::3 is checked separately, so ids already present are kept and
 			// only the missing ones are added. A rerun leaves the list unchanged.
-			for (int i = 1; i <= 3; i++) if (!menus.Any(x => x.Id == string.Format("F641CE8E::{0}", i)))
-				menus.Add(new Admin.Conf.Menus.View { Id = string.Format("F641CE8E::{0}", i), Visible = true });
+			// The missing ones come in hidden if the ids already present are all hidden.
+			MenuLevels.AddMissing(menus, "F641CE8E", 1, 2, 3);
 
 			menusModel.SetAllViews(menus);
             return true;
@@ -42,10 +46,9 @@
 		{
 			var menusModel = new Admin.Conf.Menus();
 			var menus = menusModel.GetViews(true);
-			// The Any check makes the add idempotent, so running this step again does not
-			// duplicate the view.
-			if (!menus.Any(x => x.Id == "TAYJTXX3::2"))
-				menus.Add(new Admin.Conf.Menus.View { Id = "TAYJTXX3::2", Visible = true });
+			// AddMissing skips ids that are already in the list, so running this step again does
+			// not duplicate the view.
+			MenuLevels.AddMissing(menus, "TAYJTXX3", 2);
 
 			menusModel.SetAllViews(menus);
             return true;
@@ -60,8 +63,7 @@
 		{
 			var menusModel = new Admin.Conf.Menus();
 			var menus = menusModel.GetViews(true);
-			if (!menus.Any(x => x.Id == "D80CDED0::2"))
-				menus.Add(new Admin.Conf.Menus.View { Id = "D80CDED0::2", Visible = true });
+			MenuLevels.AddMissing(menus, "D80CDED0", 2);
 
 			menusModel.SetAllViews(menus);
             return true;
@@ -77,8 +79,8 @@
 			var menusModel = new Admin.Conf.Menus();
 			var menus = menusModel.GetViews(true);
 			// The seed gives this code only ::1 and ::3, so this step fills in ::2.
-			if (!menus.Any(x => x.Id == "EA1E6B70::2"))
-				menus.Add(new Admin.Conf.Menus.View { Id = "EA1E6B70::2", Visible = true });
+			// It comes in hidden when those two are both hidden.
+			MenuLevels.AddMissing(menus, "EA1E6B70", 2);
 
 			// esconder para todos
 			menus.RemoveAll(x => x.Id == "3AC73FE0::2");
@@ -136,8 +138,7 @@
 		{
 			var menusModel = new Admin.Conf.Menus();
 			var menus = menusModel.GetViews(true);
-			if (!menus.Any(x => x.Id == "73452AD5::2"))
-				menus.Add(new Admin.Conf.Menus.View { Id = "73452AD5::2", Visible = true });
+			MenuLevels.AddMissing(menus, "73452AD5", 2);
 
 			menusModel.SetAllViews(menus);
             return true;
@@ -213,11 +214,56 @@
 		{
 			var menusModel = new Admin.Conf.Menus();
 			var menus = menusModel.GetViews(true);
-			for (int i = 1; i <= 3; i++) if (!menus.Any(x => x.Id == string.Format("3CF992B1::{0}", i)))
-				menus.Add(new Admin.Conf.Menus.View { Id = string.Format("3CF992B1::{0}", i), Visible = true });
-
-			menusModel.SetAllViews(menus);
-            return true;
+			MenuLevels.AddMissing(menus, "3CF992B1", 1, 2, 3);
+
+			menusModel.SetAllViews(menus);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Fills in missing levels of a menu. A menu is the set of views that share a code, and each
+    /// of its views has the id "code::level".
+    /// </summary>
+    internal static class MenuLevels
+    {
+        private const string Separator = "::";
+
+        /// <summary>
+        /// Adds a view for each of the given levels that the list does not have yet. Views already
+        /// in the list keep their own visibility. The new ones are visible, unless the menu is
+        /// hidden.
+        /// </summary>
+        public static void AddMissing(ICollection<Admin.Conf.Menus.View> menus, string code, params int[] levels)
+        {
+            // Decided once, before anything is added, so that only views that were there before
+            // this call have a say.
+            var visible = !IsHidden(menus, code);
+
+            foreach (var level in levels)
+            {
+                var id = code + Separator + level;
+                if (menus.Any(x => x.Id == id))
+                    continue;
+
+                menus.Add(new Admin.Conf.Menus.View { Id = id, Visible = visible });
+            }
+        }
+
+        /// <summary>
+        /// A menu is hidden when it has at least one view and none of its views is visible. A code
+        /// without any views is new, not hidden.
+        /// </summary>
+        private static bool IsHidden(ICollection<Admin.Conf.Menus.View> menus, string code)
+        {
+            // The separator is part of the prefix so that a longer code starting with the same
+            // characters does not count.
+            var prefix = code + Separator;
+            var views = menus
+                .Where(x => x.Id != null && x.Id.StartsWith(prefix, System.StringComparison.Ordinal))
+                .ToList();
+
+            return views.Count > 0 && !views.Any(x => x.Visible);
         }
     }
 }
